A screen fade can only stay covered for a time fixed when it is started. Anyone hiding a level load or other work of unknown length behind it has to guess: too short and the half-ready scene shows, too long and the player waits. A running fade also cannot be called off. Callers should be able to start a fade that stays covered until they say the work is done, with the wait time as a minimum, ask whether it is still running, and cancel it with no further callbacks. Existing timed fades must behave as they do now.

The only way to start an effect today is Fade, which returns nothing and hands six values to the _Fade coroutine. From that moment the caller has no influence on it. The length of the covered phase is waitTime, and the hold loop runs while t is below that number, adding Time.deltaTime per frame. Nothing outside the coroutine can lengthen the loop, shorten it or end it.

That is fine for a flash, where the duration is a matter of taste. It does not fit the other obvious use, covering the screen while something happens behind it. The middle callback is the natural place to start such work, since it runs once fade-in is over, but if the work spans frames the caller has to predict its length before it begins.

Take waitTime 0.25 with frames of 0.1 seconds. The present loop draws at t 0, 0.1 and 0.2, so the cover holds for three frames and then goes into fade-out, whether the work is ready or not. If the work needs twenty frames, seventeen of them play out under a fading or absent cover. With the open-ended hold, a release arriving in the twentieth frame after the one with the first hold draw gives twenty fully covered frames, and the fade-out begins in the frame of the release. If the release comes after one frame instead, t is still below 0.25 and the same three frames are drawn, so waitTime acts as a minimum and a quick load does not make the screen flicker.

I want the control to belong to one fade, so the new entry point, FadeAndHold, returns a small Hold object with Release, Cancel and isRunning. A method on the singleton that calls StopAllCoroutines would be shorter, but every fade runs on the same ScreenEffect, and nothing in Fade prevents two from overlapping. Calling off a loading cover would then also kill an unrelated flash, and its completion callback with it.

Another option is a Func of bool polled by the hold loop. It solves the open-ended wait, but it gives no way to abandon a fade during fade-in or fade-out, and it makes the caller keep a flag somewhere just to be read. An object that carries the state itself covers both needs. I also prefer a separate method to changing the return type of Fade: that would keep ordinary calls compiling but break anyone who passes Fade as a method group to a matching void delegate.

The coroutine stays a single routine for both kinds. Fade creates a Hold and releases it before starting, so the loop condition, t below waitTime or not released, reduces to the present comparison. That also lets the surrounding test on waitTime go: with waitTime 0 or negative, t starts at 0, the comparison is false at once and a timed fade skips the phase as it does now. With an unreleased Hold and the same waitTime of 0, the loop keeps drawing, which is the purpose. The cost is one small object per timed fade, and in return the loops need no null checks.

There is a trap in the order of events. StartCoroutine runs the routine up to its first yield before it returns, so when fadeInTime is not positive the middle callback fires while FadeAndHold is still on the stack. A caller that captures the returned value in a local and releases it from that callback would find the local still unset. For this reason the middle callback of the new method receives the Hold as its argument, and the comment on the method says why.

Cancellation needs a check wherever control leaves the routine and comes back: after the yield in each of the three loops, and after the middle callback, which may itself decide to give up. Each check comes before the next draw, so a cancel made during an update means that the end of that same frame already draws nothing. The routine then breaks off, and neither the middle callback, if it has not run yet, nor onCompleted is called. Silence seems right here, because a completion callback would probably reveal or start something the caller has just abandoned.

The remaining transitions follow from that. A release during fade-in does not cut the fade-in short; it only means that nothing beyond waitTime is waited for afterwards, and the middle callback still runs. The routine marks the Hold finished just before onCompleted, so inside that callback isRunning is already false, and a late Cancel has no effect because it checks for the finished state. Calling Release twice is harmless.

Two limits stay. A Hold that nobody releases or cancels covers the screen indefinitely, which is the caller's side of the bargain. Fade-in and fade-out still advance by Time.deltaTime, so with a time scale of zero a release ends the hold but the fade-out does not progress. Timed fades have that trait already, and changing the clock is a separate decision.

Existing callers must see no difference. One camera test passes lambdas for both callbacks of Fade, records the frame counts and reads GL.color.a in the middle one. Nothing new touches GL state or yields an extra frame before that callback, so both the alpha and the frame it observes stay put. The comment on _Fade claims that every phase with a non-positive time is skipped, which stops being true for an unreleased hold, so it has to be corrected, and the description at the top should mention the second way of holding.

Tests should pin the held case with waitTime 0: onCompleted has not fired after many frames, then fires once after Release. A second should release immediately and check that waitTime is still respected. A third should use a fadeInTime of 0 and release from the argument of the middle callback. Cancellation deserves one test per phase plus one from inside the middle callback, each checking that isRunning is false and that no later callback arrives. Finally, two overlapping held fades should show that cancelling one leaves the other running to completion.

@@ -2,7 +2,8 @@
  * Draws a full-screen colored quad over the rendered image to flash or fade the screen. A lazily
  * created, scene-persistent singleton runs a coroutine that fades the quad's alpha up, holds it,
  * then fades it down, calling an optional callback between fade-in and hold and another at the
- * end.
+ * end. The hold lasts either a fixed time or until the caller releases it; a fade of the second
+ * kind can also be cancelled.
  */
 using System;
 using System.Collections;
@@ -29,17 +30,59 @@
                 return _instance;
             }
         }
-        public void Fade(Action onCompleted, Action onMiddled, Color from, float fadeInTime, float fadeOutTime, float waitTime)
+        /// <summary>
+        /// Handle on a fade started with FadeAndHold, which keeps the screen covered until Release.
+        /// </summary>
+        public class Hold
         {
-            StartCoroutine(_Fade(onCompleted, onMiddled, from, fadeInTime, fadeOutTime, waitTime));
+            bool _finished;
+
+            internal Hold() { }
+
+            public bool isReleased { get; private set; }
+            public bool isCancelled { get; private set; }
+            // True until the fade-out is over or the fade is cancelled.
+            public bool isRunning { get { return !_finished && !isCancelled; } }
+
+            // Lets the fade-out start once fade-in and the minimum wait are over.
+            public void Release() { isReleased = true; }
+
+            // Takes the color off the screen without a fade-out and drops the callbacks still due.
+            public void Cancel() { if (!_finished) { isCancelled = true; } }
+
+            internal void Finish() { _finished = true; }
         }
 
         /// <summary>
-        /// Each phase with a non-positive time is skipped. Fade-in scales the original alpha by t
+        /// Like Fade, but the hold lasts until Release is called on the returned Hold, and at least
+        /// waitTime seconds. onMiddled receives the same Hold, because with a non-positive
+        /// fadeInTime it is called before this method returns.
+        /// </summary>
+        public Hold FadeAndHold(Action onCompleted, Action<Hold> onMiddled, Color from, float fadeInTime, float fadeOutTime, float waitTime)
+        {
+            var hold = new Hold();
+            Action middleCallback = null;
+            if (onMiddled != null) { middleCallback = () => onMiddled(hold); }
+            StartCoroutine(_Fade(onCompleted, middleCallback, from, fadeInTime, fadeOutTime, waitTime, hold));
+            return hold;
+        }
+
+        public void Fade(Action onCompleted, Action onMiddled, Color from, float fadeInTime, float fadeOutTime, float waitTime)
+        {
+            // Released from the start, so only waitTime decides how long the hold lasts.
+            var hold = new Hold();
+            hold.Release();
+            StartCoroutine(_Fade(onCompleted, onMiddled, from, fadeInTime, fadeOutTime, waitTime, hold));
+        }
+
+        /// <summary>
+        /// Each phase with a non-positive time is skipped, except that the hold phase always goes
+        /// on until hold is released. Cancelling hold ends the routine before its next draw or
+        /// callback. Fade-in scales the original alpha by t
         /// rising to 1, e.g. fadeInTime 0.5 and 0.1 seconds per frame give five frames of 0.2
         /// steps. If fade-in is skipped, the hold phase draws the color at its original alpha.
         /// </summary>
-        IEnumerator _Fade(Action onCompleted, Action middleCallback, Color from, float fadeInTime, float fadeOutTime, float waitTime)
+        IEnumerator _Fade(Action onCompleted, Action middleCallback, Color from, float fadeInTime, float fadeOutTime, float waitTime, Hold hold)
         {
             if (_material == null)
             {
@@ -59,20 +102,20 @@
                     // Waiting for end of frame makes the next draw happen after the frame has
                     // rendered, so the quad covers the finished image.
                     yield return new WaitForEndOfFrame();
+                    if (hold.isCancelled) { yield break; }
                 }
             }
 
             if (middleCallback != null) { middleCallback(); }
+            if (hold.isCancelled) { yield break; }
 
-            if (waitTime > 0)
+            t = 0;
+            while (t < waitTime || !hold.isReleased)
             {
-                t = 0;
-                while (t < waitTime)
-                {
-                    _DrawQuad(ref from);
-                    t += Time.deltaTime;
-                    yield return new WaitForEndOfFrame();
-                }
+                _DrawQuad(ref from);
+                t += Time.deltaTime;
+                yield return new WaitForEndOfFrame();
+                if (hold.isCancelled) { yield break; }
             }
 
             if (fadeOutTime > 0)
@@ -84,9 +127,11 @@
                     from.a = ca * t;
                     _DrawQuad(ref from);
                     yield return new WaitForEndOfFrame();
+                    if (hold.isCancelled) { yield break; }
                 }
             }
 
+            hold.Finish();
             if (onCompleted != null) { onCompleted(); }
         }
 
